The accounts form does not show which account it is working on. Once a row is picked, the title stays the same, nothing in the list marks the loaded account, and the delete question is only a misspelt "Conform Delete ?". It is easy to type over an existing account while meaning to add one, or to delete the wrong one.

While an account is loaded, its name should stand in the window title, and its list row and the name box should be visibly tinted. The delete question should name it, correctly spelt. With nothing loaded, no row should look picked and Delete should be unavailable. Error titles stay as they are.

The form has two states, told apart by lbl_id. When it is empty nothing is loaded; when it holds an id, the fields belong to an existing account. The code relies on that distinction, for example in the delete handler, which returns at once on an empty lbl_id. The person at the screen gets very little of it. Picking a row fills lbl_id, the group, the name and the description and sets btn_delete.Enabled to true, and that button is the only deliberate sign that the form has changed state.

That matters because the two states look almost alike. Saving with an id in lbl_id probably updates that account and saving without one adds a new one, so somebody who picks Cash, types Petty Cash over it and saves most likely renames Cash instead of creating a second account. The delete question has the same gap: it reads "Conform Delete ?", misspelt, and says nothing about what is to be deleted.

The grid's own selection is no reliable sign either. A data grid normally makes its first cell current after binding, so a row can look picked while nothing is loaded. Moving through the list with the arrow keys moves the highlight without a cell click, so the highlight can also sit on a different account from the one in the fields. I want a mark that follows lbl_id and not the cursor.

So I put all the display of the state into one method, show_mode, which reads lbl_id and sets the title, the tint of the name box, the Delete button and the row mark. The load handler, clear and the row click all end up there. Today clear and the click handler each set btn_delete.Enabled for themselves; with one method the button, the title and the colours cannot drift apart.

For the title I append the account name to the form's translated title. I considered a separate label or a status strip, but either needs room in a layout I would only be guessing at, and load_language pushes every Label's text through the translator, which is wrong for an account name. The title needs no space, and in multi-window mode, where the form can be minimised, it also says which account is waiting. Other code that finds this window by its title is unlikely, but I should check the main form for it.

Appending to the title has one side effect to contain. The handlers pass this.Text as the title of Config.Error, so a failed save would suddenly carry the account name, and a failed attempt to open Bank while Cash is loaded would be headed with Cash. I keep the translated title in form_title, set in load_language, and pass that from the save, delete and click handlers. The load handler can keep this.Text, since nothing is loaded at that point and the two are equal.

The name used in the title and the question has to be the one that was loaded, not the content of txt_name, because the box is editable. I hold it in loaded_name, filled from the same acc_name value as the box and emptied in clear. If the question read the box, someone who had typed Petty Cash over Cash would be asked about Petty Cash while the call deactivates Cash.

Take an account named Cash with id 17, and suppose the translated title is Accounts. Today a click on its row puts 17 in lbl_id, the title remains Accounts, and Delete asks "Conform Delete ?". With the new lines the same click gives the title Accounts - Cash, a tinted name box and a tinted row, and Delete asks "Confirm Delete ?" followed by a blank line and Cash. Typing Petty Cash into the box first does not change that question.

Now take New pressed after that. Today clear empties the three texts, disables Delete and puts the focus in the name box, but the list highlight stays where the click left it, on Cash. With the new lines lbl_id is empty, so the title goes back to Accounts, the name box gets its own colour back, the row loses its tint and ClearSelection removes the highlight. The focus still goes to txt_name.

The row mark needs care with colours. A row that has just been clicked is drawn in its selection colours, so a plain BackColor would not show until the cursor moved away. I therefore set the selection colours as well, gold against the paler tint, with black text in both cases. For every other row I assign Color.Empty, which lets the grid's own styles apply again and saves remembering what they were. The name box is different: I remember its colour in the constructor, right after InitializeComponent, and put that back.

Row styles also belong to the row objects, and a grid can rebuild those when it is bound again or when a bound column is sorted. If I only marked the row on a click, a sort could quietly drop the mark while the account was still loaded. Hooking DataBindingComplete and marking again from there covers that. The comparison is by id, so it does not matter where the row lands, and Convert.ToString copes with a cell that has no value.

The load handler calls show_mode after list_accounts, so the window opens with the plain title, no highlighted row and Delete disabled. That last point may already be how the button is set up, but I prefer it to follow from the state. If reading the groups or the list fails, that call is skipped and the error is reported as before.

Callers are barely touched. The main form creates this one with no arguments, and the constructor keeps that shape. The accounts tests drive the form and collect something called boxes, probably the message boxes, so an expectation on the old delete wording would have to move to the new one. The caption "Delete", the Yes and No buttons and the icon stay the same.

A test should pin down the state and not the shades. After a row click the title should end with the account's name and only that row should have a back colour of its own; after New the title should be the plain one, no row should be selected and Delete should be disabled. One more case should type over the name and check that the delete question still carries the loaded name. Sorting with an account loaded is worth trying by hand, as is the first display of the window, to confirm that the grid does not select a row again once it is shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using GenConfig;
 using MethordLib.Data;
@@ -11,12 +12,37 @@
     /// The shop's own accounts (UserAccountsMethod): a cash or bank account, an income or expense
     /// head, each under an account group. The active ones are what Income, Expense, Transfer, the
     /// settlements and New Sales' payment offer.
+    /// While an account is loaded the form shows which one: its name stands in the title, and its
+    /// row in the list and the name box are tinted.
     /// </summary>
     public partial class Frm_UserAccounts : Form
     {
+        /// <summary>
+        /// The tint of the loaded account, and the stronger one its row takes while selected.
+        /// </summary>
+        private static readonly Color loaded_back = Color.LemonChiffon;
+        private static readonly Color loaded_selection = Color.Gold;
+
+        /// <summary>
+        /// The name box's own colour, put back when no account is loaded.
+        /// </summary>
+        private readonly Color name_back;
+
+        /// <summary>
+        /// The translated title without an account name; error messages are headed with it.
+        /// </summary>
+        private string form_title = "";
+
+        /// <summary>
+        /// The loaded account's name as stored, whatever is typed in the name box since.
+        /// </summary>
+        private string loaded_name = "";
+
         public Frm_UserAccounts()
         {
             InitializeComponent();
+            name_back = txt_name.BackColor;
+            datagrdview_accounts.DataBindingComplete += datagrdview_accounts_DataBindingComplete;
             if (Config.MULTIWINDOW == "1")
             {
                 MinimizeBox = true;
@@ -32,6 +58,7 @@
                 cmb_group.DisplayMember = "acc_name";
                 cmb_group.ValueMember = "am_id";
                 list_accounts();
+                show_mode();
             }
             catch (Exception ex)
             {
@@ -42,6 +69,47 @@
         private void list_accounts()
         {
             datagrdview_accounts.DataSource = UserAccountsMethod.select_useraccounts_by_companyid_userstatus(Config.comp_id, "Active");
+        }
+
+        /// <summary>
+        /// Shows whether an account is loaded (lbl_id) and which: the title, the name box, the
+        /// Delete button and the list all follow from it.
+        /// </summary>
+        private void show_mode()
+        {
+            bool loaded = lbl_id.Text != "";
+            this.Text = loaded ? form_title + " - " + loaded_name : form_title;
+            txt_name.BackColor = loaded ? loaded_back : name_back;
+            btn_delete.Enabled = loaded;
+            mark_loaded_row();
+        }
+
+        /// <summary>
+        /// Tints the loaded account's row, wherever the list's cursor is; an empty colour gives the
+        /// other rows the list's own style. With nothing loaded no row looks picked.
+        /// </summary>
+        private void mark_loaded_row()
+        {
+            foreach (DataGridViewRow row in datagrdview_accounts.Rows)
+            {
+                bool loaded = lbl_id.Text != "" && Convert.ToString(row.Cells["col_id"].Value) == lbl_id.Text;
+                row.DefaultCellStyle.BackColor = loaded ? loaded_back : Color.Empty;
+                row.DefaultCellStyle.ForeColor = loaded ? Color.Black : Color.Empty;
+                row.DefaultCellStyle.SelectionBackColor = loaded ? loaded_selection : Color.Empty;
+                row.DefaultCellStyle.SelectionForeColor = loaded ? Color.Black : Color.Empty;
+            }
+            if (lbl_id.Text == "")
+            {
+                datagrdview_accounts.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Binding or sorting the list can rebuild its rows without their tint.
+        /// </summary>
+        private void datagrdview_accounts_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            mark_loaded_row();
         }
 
         private void clear()
@@ -49,7 +117,8 @@
             lbl_id.Text = "";
             txt_name.Text = "";
             txt_desc.Text = "";
-            btn_delete.Enabled = false;
+            loaded_name = "";
+            show_mode();
             txt_name.Select();
         }
 
@@ -92,17 +161,19 @@
             }
             catch (Exception ex)
             {
-                Config.Error(this.Text, ex.Message);
+                Config.Error(form_title, ex.Message);
             }
         }
 
         /// <summary>
         /// Deactivates the account (its postings stay); it leaves the list and the entry screens.
+        /// The question names the account as loaded, not what is typed in the name box.
         /// </summary>
         private void btn_delete_Click(object sender, EventArgs e)
         {
             if (lbl_id.Text == "") return;
-            if (MessageBox.Show("Conform Delete ?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
+            string question = "Confirm Delete ?" + Environment.NewLine + Environment.NewLine + loaded_name;
+            if (MessageBox.Show(question, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
             {
                 try
                 {
@@ -114,7 +185,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Config.Error(this.Text, ex.Message);
+                    Config.Error(form_title, ex.Message);
                 }
             }
         }
@@ -135,19 +206,21 @@
                     lbl_id.Text = dt.Rows[0]["user_ac_id"].ToString();
                     cmb_group.SelectedValue = dt.Rows[0]["am_id"].ToString();
                     txt_name.Text = dt.Rows[0]["acc_name"].ToString();
+                    loaded_name = dt.Rows[0]["acc_name"].ToString();
                     txt_desc.Text = dt.Rows[0]["acc_desc"].ToString();
-                    btn_delete.Enabled = true;
+                    show_mode();
                 }
             }
             catch (Exception ex)
             {
-                Config.Error(this.Text, ex.Message);
+                Config.Error(form_title, ex.Message);
             }
         }
 
         private void load_language()
         {
-            this.Text = Load_language.getWord(this.Text);
+            form_title = Load_language.getWord(this.Text);
+            this.Text = form_title;
             foreach (Control c in Controls)
                 if (c is Label || c is Button) c.Text = Load_language.getWord(c.Text);
             foreach (DataGridViewColumn c in datagrdview_accounts.Columns)
